A lobby member data notification carries the lobby version and the member's data, but offers no way to tell whether one such notification makes another obsolete. Consumers that handle several in a row, or fetch something asynchronously for each, must work out the rule themselves or risk older member data overwriting newer. We want the notification to say whether it replaces another one, and to let a backlog be reduced to the newest entry per lobby member with the survivors still in arrival order. Transport format and existing conversions must stay as they are.

The notification today is a plain carrier: four readonly fields filled by the constructor. LobbyVersion says at which lobby version the member's data changed, yet nothing on the class uses it for comparison. The knowledge that a later version makes an earlier one pointless exists only in the heads of the people who write consumers.

That matters because consumers do not always finish in the order they start. The squad manager awaits a player lookup with the notification's MemberId, so two updates for one member can probably be in flight together, and the slower one can land last. If that happens to be the older one, stale data wins. I still have to check how much protection exists around that call, but the class gives it nothing to lean on either way.

Dropping older entries is only right if each notification is complete in itself. The lobby builds the message from member.Data.CreateSnapshot(), which reads as the member's data at that moment and not as a delta, so the newest one should contain everything an earlier one would have delivered. I want that assumption written on the MemberData field, because anyone who later turns the payload into a partial update would silently break the collapsing.

The rule itself has two halves. Two notifications are comparable only when they are about the same member of the same lobby, and among comparable ones the higher version wins. I keep the first half as its own method, ConcernsSameMemberAs, since the backlog reduction needs it separately from the version check. Versions from different lobbies have no common scale, so Supersedes must answer false there and not guess. I compare the Value members of the ids and the version instead of the wrappers, because I do not want to depend on whether the wrapper types define equality or ordering operators; on the DTO these travel as strings and an int, which compare plainly.

Take two notifications for member "p1" in lobby "L", the first to arrive at version 7 and the second at version 5. Today a consumer that applies them as they come ends up with the data from version 5, and the class offers nothing to warn it. With the new members, the second one's Supersedes returns false against the first, and KeepLatest returns a list holding only the version 7 notification.

Order among the survivors needs some care. Suppose "p1" at version 5, "p2" at version 6 and "p1" at version 7 arrive in that order. Overwriting the "p1" entry in place would give versions 7 then 6, which would trip a consumer that tracks the last lobby version it has seen. So KeepLatest removes the replaced entry and appends the newer one, giving 6 then 7. Survivors thus keep their arrival order; I do not sort, because a backlog that arrived out of order across members is not something this method should quietly rearrange.

Equal versions are the remaining edge. The comparison is strict, so a repeated delivery at the same version does not supersede the first, and KeepLatest keeps the one that arrived first. An empty input gives an empty list. The lookup is a linear search through the kept entries, which is fine for the handful of members a lobby probably has; a dictionary keyed on a pair of ids would add machinery and make the ordering harder to preserve. The reduction also sees only member data notifications, so a caller holding a mixed stream with joins or departures has to decide for itself where it is safe to collapse.

I put this on the model and not on the DTO. The DTO is a transport shape with fixed keys, and adding behaviour or a property there would invite questions about the wire format. Its LobbyVersion comment only gains a line saying the value decides which notification wins, so nobody treats it as informational. The keys, the property types and the constructor stay untouched, so code that builds or type-tests the notification is unaffected. The only import needed is System.Collections.Generic; I avoid importing System as a whole, because its own Version type could clash with the one used here.

Tests should pin the higher version superseding the lower and not the reverse, equal versions superseding neither way, and false for a different member or a different lobby whatever the versions are. For KeepLatest they should cover the late arrival of an older version, the three-entry case that must yield 6 then 7, a duplicate keeping the first instance, the same member id in two lobbies keeping both, and an empty backlog.

@@ -4,19 +4,28 @@
  * bundle snapshot to a BundleDto; ToModel wraps the raw values again and converts the bundle back
  * into a snapshot. Both directions are explicit interface implementations, reachable only through
  * IModelToDto or IDtoToModel, and each untyped overload forwards to its typed one through a cast.
+ * The model also knows which of two notifications is the newer one for a member, so that a backlog
+ * can be reduced to the latest data per member.
  */
 using Talvitec.Meta.Engine.Core.Engine.Model;
 using Talvitec.Meta.Engine.Core.Engine.Serialization;
 using Talvitec.Meta.Engine.Commons.Serialization;
 using MessagePack;
+using System.Collections.Generic;
 
 namespace Talvitec.Meta.Engine.Core.Lobby
 {
     public class LobbyMemberDataChangedNotification : ILobbyNotification, IModelToDto<LobbyMemberDataChangedNotificationDto>
     {
         public readonly LobbyId LobbyId;
+        /// <summary>
+        /// Lobby version of the change. Only comparable between notifications of the same lobby.
+        /// </summary>
         public readonly Version LobbyVersion;
         public readonly PlayerId MemberId;
+        /// <summary>
+        /// The member's complete data, not a delta, so a newer notification replaces an older one.
+        /// </summary>
         public readonly BundleSnapshot MemberData;
 
         public LobbyMemberDataChangedNotification(
@@ -29,6 +38,48 @@
             LobbyVersion = lobbyVersion;
             MemberId = memberId;
             MemberData = memberData;
+        }
+
+        public bool ConcernsSameMemberAs(LobbyMemberDataChangedNotification other)
+        {
+            return LobbyId.Value == other.LobbyId.Value && MemberId.Value == other.MemberId.Value;
+        }
+
+        /// <summary>
+        /// True when this notification makes the other one obsolete: same lobby, same member and a
+        /// higher lobby version. Equal versions do not supersede each other.
+        /// </summary>
+        public bool Supersedes(LobbyMemberDataChangedNotification other)
+        {
+            return ConcernsSameMemberAs(other) && LobbyVersion.Value > other.LobbyVersion.Value;
+        }
+
+        /// <summary>
+        /// Reduces a backlog to the newest notification per lobby member. The remaining
+        /// notifications keep the order in which they arrived.
+        /// </summary>
+        public static List<LobbyMemberDataChangedNotification> KeepLatest(
+            IEnumerable<LobbyMemberDataChangedNotification> notifications)
+        {
+            var latest = new List<LobbyMemberDataChangedNotification>();
+            foreach (var notification in notifications)
+            {
+                var index = latest.FindIndex(kept => kept.ConcernsSameMemberAs(notification));
+                if (index >= 0)
+                {
+                    if (!notification.Supersedes(latest[index]))
+                    {
+                        continue;
+                    }
+
+                    // Append instead of overwriting in place, which would break the arrival order.
+                    latest.RemoveAt(index);
+                }
+
+                latest.Add(notification);
+            }
+
+            return latest;
         }
 
         object IModelToDto.ToDto()
@@ -58,7 +109,8 @@
         /// </summary>
         [Key(0)] public string LobbyId { get; set; }
         /// <summary>
-        /// Raw Version value; ToModel wraps it back with new Version.
+        /// Raw Version value; ToModel wraps it back with new Version. It decides which of two
+        /// notifications for a member is the newer one.
         /// </summary>
         [Key(1)] public int LobbyVersion { get; set; }
         [Key(2)] public string MemberId { get; set; }
